A pool never stops growing. Every object handed back is kept until the whole pool is cleared, so one heavy moment in combat leaves its peak number of objects pooled long afterwards.

Let whoever creates a pool optionally set the most elements it may keep, along with an optional callback for objects that do not fit, so they can be destroyed or released. A negative maximum should be rejected. The maximum, and whether the pool has reached it, should be readable. Both kinds of push must respect it, and re-pushing an already pooled object through the checked push must still do nothing. Pools created without a maximum behave as today.

Both ways of returning an object end in an unconditional push onto m_container. The checked Push turns away an object that m_safetyCheck already holds, and IgnoreCheckPush turns away nothing. Neither looks at how many objects are stored. Count reports the size, but nothing in the class acts on it, so the pool ends up as large as the largest number of objects ever returned without being taken out again.

For a weapons pool that matters, because the peak is set by the busiest moment and not by normal play. If the pooled type is a visual effect or a component, each idle entry probably keeps a scene object alive as well. Today a caller who wants a ceiling has to compare Count before every push and dispose of the surplus itself, and every return path has to remember to do so. The pool is the one place all returns pass through, so the rule belongs there.

I make the limit a construction-time choice: a second constructor takes the maximum and an optional discard callback, and both go into readonly fields. A settable limit is tempting, but lowering it on a filled pool raises the question of which entries to drop and when, and the growth problem does not need that answered. The callback is stored and not passed to each push, because Push and IgnoreCheckPush take a single object and their signatures should stay as they are. It also keeps the cleanup decision next to the limit that makes it necessary.

Once a constructor with parameters exists, the compiler no longer supplies the implicit parameterless one. Callers write new Pool<T>(), and VisualEffectPool derives from Pool<VisualEffect>, so I declare the empty constructor explicitly. The limit field starts at int.MaxValue, which makes a pool built that way unlimited in practice. Its pushes store the same objects in the same order as now, at the price of one integer comparison each.

In the checked Push the order of the two tests is important. If fullness were tested first and the object discarded straight away, returning an object that is already pooled to a full pool would run the discard callback on it, and a callback that destroys things would leave a dead object waiting in the stack. So the duplicate test stays first and returns early just as it does now. Only an object that is genuinely new to the pool reaches the fullness test.

That order has a consequence: by the time fullness is checked, m_safetyCheck.Add has already recorded the object. If it is then refused, the set would claim something the stack does not contain, and a later push of the same object would be ignored as a duplicate even when there is room. I therefore remove it from the set before invoking the callback. Doing it before also means that a callback which throws cannot leave the two collections disagreeing.

Take a limit of two and push A, B, C and then A again. The present Push has no limit to consult, so it stores A, B and C, Count is 3, and the last push returns early. With the new code A and B are stored, and C is added to the set, found not to fit, removed from the set and handed to the callback, leaving Count at 2. The final push of A stops at the duplicate test, so the callback runs exactly once, for C, and A stays pooled.

IgnoreCheckPush gets the same fullness test but no set handling, since it never touches the set. Skipping the limit there would be simpler, yet a pool used only through the unchecked calls would then grow exactly as before despite having been given a maximum. The cost is the same single comparison, so the method stays cheap. A caller who pushes a duplicate unchecked into a full pool will have that object discarded while it is still pooled; the summary already warns that this method is dangerous, and I spell that case out beside the test.

At the boundaries, a limit of zero is legitimate and means nothing is ever kept: Count is 0, the pool is full from the start, and every pushed object goes to the callback. A negative limit has no sensible meaning and would behave just like zero, so the constructor throws ArgumentOutOfRangeException to expose the mistake. A missing callback is allowed and means the surplus object is simply not kept, which suits plain managed objects. Clear takes its own function for the pooled elements, so I note in its summary that the discard callback plays no part there and that the limit survives.

Tests should pin down the A, B, C, A sequence, including that the callback sees only C. They should also pop one element from the full pool, push C again and expect it to be stored, because that is what fails if the set keeps a stale record. Beyond those I would cover a limit of zero, a negative limit, a full pool with no callback, the unchecked push at the limit, and a parameterless pool that accepts many pushes and never reports itself full.

@@ -5,18 +5,53 @@
 {
 	/// <summary>
 	/// Stack-based pool. The paired hash set mirrors the stack so checked pushes can reject
-	/// duplicates.
+	/// duplicates. An optional limit caps how many elements are kept; an element that does not
+	/// fit goes to the discard callback instead.
 	/// </summary>
 	[Serializable]
 	public class Pool<T>
 	{
 		private Stack<T> m_container = new();
+		private readonly int m_limit = int.MaxValue;
+		private readonly Action<T> m_discard;
 
 		public int Count => m_container.Count;
 
 		/// <summary>
+		/// The most elements this pool keeps, int.MaxValue when no limit was given.
+		/// </summary>
+		public int Limit => m_limit;
+
+		/// <summary>
+		/// True when a newly pushed element would be discarded instead of kept.
+		/// </summary>
+		public bool IsFull => m_container.Count >= m_limit;
+
+		/// <summary>
+		/// Creates a pool without a limit.
+		/// </summary>
+		public Pool()
+		{
+		}
+
+		/// <summary>
+		/// Creates a pool that keeps at most the given number of elements, zero keeps none. <br></br>
+		/// The discard function receives every element that does not fit,
+		/// for example to destroy its gameobject. Without it the element is just not kept.
+		/// </summary>
+		public Pool(int limit, in Action<T> discard = null)
+		{
+			if (limit < 0)
+				throw new ArgumentOutOfRangeException(nameof(limit));
+
+			m_limit = limit;
+			m_discard = discard;
+		}
+
+		/// <summary>
 		/// This checks for data integrity before pushing, so pushing the
-		/// same element multiple times will do nothing. Slight cost.
+		/// same element multiple times will do nothing. Slight cost. <br></br>
+		/// A new element is discarded when the pool is full.
 		/// </summary>
 		public void Push(T obj)
 		{
@@ -24,6 +59,15 @@
 			// of sync, letting a duplicate in or keeping a stale entry.
 			if (!m_safetyCheck.Add(obj))
 				return;
+
+			// Tested after the duplicate check, so an element that is already pooled is never
+			// discarded. The set has to forget the refused element again.
+			if (IsFull)
+			{
+				m_safetyCheck.Remove(obj);
+				m_discard?.Invoke(obj);
+				return;
+			}
 
 			m_container.Push(obj);
 		}
@@ -46,9 +90,17 @@
 		/// <summary>
 		/// This pushes without integrity checks, much faster push
 		/// but is dangerous to use anywhere. Use it only safe code segments.
+		/// The limit still applies.
 		/// </summary>
 		public void IgnoreCheckPush(T obj)
 		{
+			// Without the duplicate check, this also discards an element that is already pooled.
+			if (IsFull)
+			{
+				m_discard?.Invoke(obj);
+				return;
+			}
+
 			m_container.Push(obj);
 		}
 
@@ -76,7 +128,8 @@
 
 		/// <summary>
 		/// Apply a function to all elements in the pool before clear. <br></br>
-		/// For example cleaning references to gameobjects before deletion.
+		/// For example cleaning references to gameobjects before deletion. <br></br>
+		/// The discard function is not called here, and the limit stays in place.
 		/// </summary>
 		public void Clear(in Action<T> clear)
 		{
